The two chart views and the three aspect-table views are each set up by long blocks of copied calls. The main chart and the synastry view build identical element, related-element and relationship lists twice, and the aspects, glahn and graphs views repeat the same ten node, axis and house names three times. A change to one copy, such as adding an element or an aspect, silently leaves the others behind. The shared selections should be defined once and used by every view that shares them, with the same registrations in the same order as today.

Register builds every view type by hand. The main chart view gets its collation mode and then three lists. Elements adds Sign, House and Axis, removes Axis/Coascendant and Axis/PolarAscendant, adds Planet and Node, and removes Node/Priapus. RelatedElements adds Axis/Ascendant, Axis/MediumCoeli, the Planet category and Node/Node. Relationships adds five aspects, Conjunction through Opposition. Further down, the synastry view repeats all eighteen of those calls word for word on a different local. Only the collation mode differs: HoroscopeB instead of ABCollated. The comment above synastry even warns that each list is filled separately, so a change to the main chart does not carry over. That comment describes the weakness.

The same thing happens with the tables. The aspects view, the glahn view and the graphs view each add the Planet category and then the same ten types: Node/Node, Node/Lilith, Axis/Ascendant, Axis/MediumCoeli, House/I, House/2, House/3, House/X, House/11 and House/12. The comment on the aspects view says the other two "list the same elements". Nothing enforces that, though. It holds only because thirty lines happen to agree.

The house names make this fragile. They mix Roman numerals and digits, and a lookup like "House/10" matches nothing. If someone corrects or extends one copy, say by adding Axis/Descendant to the aspects view, the glahn and graphs views quietly stop matching. Nothing fails at start-up to show it. The same goes for the chart. Adding "Aspect/Quincunx" to the main chart's relationships today leaves synastry on five aspects. Afterwards, both views get six.

My plan is to give the class two private static string tables and one private static method. The first table holds the five chart aspects in their current order. The second holds the ten node, axis and house names in their current order. The method takes a ChartViewType and a ChartViewCollationMode, sets the collation mode, fills Elements exactly as now, fills RelatedElements exactly as now, and then adds each name from the aspect table to Relationships.

Both chart views call this method, one with ABCollated and one with HoroscopeB. The aspects, glahn and graphs views keep their AddCategory("Planet") call and then loop over the element table, calling Elements.AddType for each name.

I considered a few other approaches. One is to build the synastry lists by copying from HoroscopeView.ChartViewType after it is filled. That would need a way to enumerate or clone the element and relationship collections, and Register never uses one. I would be guessing at an API, so I rule it out.

Another is a tiny string language, where a name without a slash means AddCategory and a leading minus means RemoveType. That would let one table describe a whole list. But it hides the difference between adding a category and adding a type behind a convention that nothing else in the program uses. A plain method with the same calls the file already makes is easier to read and keeps the existing comments meaningful.

I also considered passing each view's Elements collection to a helper. But the file never names that collection's type. Iterating a string table at each call site avoids depending on it, and it works the same for the RelationsViewType and PositionsViewType views.

Order matters in several places, and the new code keeps all of it. CollationMode is still set before any list is filled. Within Elements, the two axis removals still come right after AddCategory("Axis"), and the Priapus removal still comes after AddCategory("Node"). A removal before the matching category add would probably do nothing, and the type would then come back.

RelatedElements keeps the sequence Ascendant, MediumCoeli, Planet category, Node/Node. The five aspects keep their order because the table lists them that way and foreach walks an array from first to last.

In the three table views, AddCategory("Planet") still runs before the ten types, as it does now. In the glahn view, the column line and the ElementNames and CategorySeparators assignment still come before the element list.

As one concrete check, take the synastry view. Today it ends up with Elements of Sign, House, the six remaining axes, Planet, and Node without Priapus. Its RelatedElements are Ascendant, MediumCoeli, the planets and Node/Node, and its Relationships are the five aspects. After the change it gets exactly the same, through the shared method. Its collation is HoroscopeB, as before.

As a second check, take the graphs view. Today it gets Planet plus ten AddType calls ending with House/12, and then the whole Aspect category as relationships. After the change it gets Planet plus the same ten names from the table in the same order, and then the same Aspect category line, which stays in place.

Some parts stay outside the helper. The main chart's Ring lists belong only to it, and synastry deliberately sets none. So the RingRelatedElements and RingRelationships calls stay in Register right after the main chart is configured, in the same position relative to the other lists.

The parallel-aspects view lists Planet, Node/Node and Node/Lilith. That happens to be the first two entries of the element table. Tying it to array positions would make that view's contents depend on the table's order, though, so I leave its three explicit lines alone. The progressions, houses, planets, asteroids, fixed-stars and scores views share nothing with these lists, so they stay as they are.

Several comments have to follow the code. The comments that explain the axis and Priapus removals and the narrower related-element set move into the helper, where those calls now live. The synastry comment about separately filled lists becomes false and has to say instead that the lists are shared and only the collation mode and the missing Ring lists differ. The aspects-view comment should say that the glahn and graphs views take their elements from the same table.

There are a few edge cases. The tables are static readonly fields, so they are initialised before they are first read. They are private, so no other code can change their contents. Register still has no guard against being called twice, and I am not adding one. A second call would configure views again just as it does today. The helper touches nothing but the view it is given, so calling it for the second chart view cannot disturb the first.

A test should pin down three things. First, after Register, the main chart and synastry views hold equal Elements, RelatedElements and Relationships sequences, with the axis and Priapus removals in effect and the Ring lists present only on the main chart. Second, the aspects, glahn and graphs views hold identical element sequences, starting with the planets and ending with House/12. Third, the collation modes are still ABCollated and HoroscopeB. Together these guard against both reordering and drift.

@@ -40,6 +40,65 @@
 		/// </summary>
 		int Evroren.Base.Sys.IPlugin.OrderIndex() {
 			return 1;
+		}
+
+		/// <summary>
+		/// The aspects that both chart views relate their elements through, in the order they are
+		/// added.
+		/// </summary>
+		private static readonly string[] ChartAspectTypeNames = new string[] {
+			"Aspect/Conjunction",
+			"Aspect/Sextile",
+			"Aspect/Square",
+			"Aspect/Trine",
+			"Aspect/Opposition"
+		};
+
+		/// <summary>
+		/// The nodes, axes and houses that the aspects, glahn and graphs views list after the whole
+		/// Planet category. House names are written as registered: "House/I" and "House/X" use
+		/// Roman numerals, the others digits.
+		/// </summary>
+		private static readonly string[] TableElementTypeNames = new string[] {
+			"Node/Node",
+			"Node/Lilith",
+			"Axis/Ascendant",
+			"Axis/MediumCoeli",
+			"House/I",
+			"House/2",
+			"House/3",
+			"House/X",
+			"House/11",
+			"House/12"
+		};
+
+		/// <summary>
+		/// Sets the collation mode and fills the element, related-element and relationship lists
+		/// shared by the main chart and the synastry view, so both stay identical. Ring lists are
+		/// left untouched.
+		/// </summary>
+		private static void ConfigureChartView(ChartViewType view, ChartViewCollationMode collationMode) {
+			view.CollationMode = collationMode;
+			view.Elements.AddCategory("Sign");
+			view.Elements.AddCategory("House");
+			view.Elements.AddCategory("Axis");
+			// The removals come after the AddCategory that brought the Axis types in, leaving the
+			// other six axes. Node/Priapus is removed the same way, after Node is added.
+			view.Elements.RemoveType("Axis/Coascendant");
+			view.Elements.RemoveType("Axis/PolarAscendant");
+			view.Elements.AddCategory("Planet");
+			view.Elements.AddCategory("Node");
+			view.Elements.RemoveType("Node/Priapus");
+			// The related elements are a narrower set than the displayed ones: only Ascendant,
+			// MediumCoeli, the planets and Node/Node. They are related through just the five
+			// aspects in ChartAspectTypeNames, so Lilith and the minor aspects are left out.
+			view.RelatedElements.AddType("Axis/Ascendant");
+			view.RelatedElements.AddType("Axis/MediumCoeli");
+			view.RelatedElements.AddCategory("Planet");
+			view.RelatedElements.AddType("Node/Node");
+			foreach (string aspectTypeName in ChartAspectTypeNames) {
+				view.Relationships.AddType(aspectTypeName);
+			}
 		}
 
 		/// <summary>
@@ -358,29 +417,7 @@
 			// of this method reads it from there. Each view type here gets its own distinct id
 			// string.
 			HoroscopeView.ChartViewType = new ChartViewType("7F1E5E79-9C0B-418f-A3FE-5AF9A76B7040", Properties.Resources.View_Chart, Evroren.Standard.Properties.Resources.Icon_Chart);
-			HoroscopeView.ChartViewType.CollationMode = ChartViewCollationMode.ABCollated;
-			HoroscopeView.ChartViewType.Elements.AddCategory("Sign");
-			HoroscopeView.ChartViewType.Elements.AddCategory("House");
-			HoroscopeView.ChartViewType.Elements.AddCategory("Axis");
-			// The removals come after the AddCategory that brought the Axis types in, leaving the
-			// other six axes. Node/Priapus is removed the same way, after Node is added.
-			HoroscopeView.ChartViewType.Elements.RemoveType("Axis/Coascendant");
-			HoroscopeView.ChartViewType.Elements.RemoveType("Axis/PolarAscendant");
-			HoroscopeView.ChartViewType.Elements.AddCategory("Planet");
-			HoroscopeView.ChartViewType.Elements.AddCategory("Node");
-			HoroscopeView.ChartViewType.Elements.RemoveType("Node/Priapus");
-			// The related elements are a narrower set than the displayed ones: only Ascendant,
-			// MediumCoeli, the planets and Node/Node. They are related through just the five
-			// aspects listed next, so Lilith and the minor aspects are left out.
-			HoroscopeView.ChartViewType.RelatedElements.AddType("Axis/Ascendant");
-			HoroscopeView.ChartViewType.RelatedElements.AddType("Axis/MediumCoeli");
-			HoroscopeView.ChartViewType.RelatedElements.AddCategory("Planet");
-			HoroscopeView.ChartViewType.RelatedElements.AddType("Node/Node");
-			HoroscopeView.ChartViewType.Relationships.AddType("Aspect/Conjunction");
-			HoroscopeView.ChartViewType.Relationships.AddType("Aspect/Sextile");
-			HoroscopeView.ChartViewType.Relationships.AddType("Aspect/Square");
-			HoroscopeView.ChartViewType.Relationships.AddType("Aspect/Trine");
-			HoroscopeView.ChartViewType.Relationships.AddType("Aspect/Opposition");
+			ConfigureChartView(HoroscopeView.ChartViewType, ChartViewCollationMode.ABCollated);
 			// The Ring lists repeat the related elements without Node/Node and the aspects without
 			// Conjunction. The synastry view below sets no Ring lists.
 			HoroscopeView.ChartViewType.RingRelatedElements.AddType("Axis/Ascendant");
@@ -442,20 +479,13 @@
 			HoroscopeView.HouseScoresViewType.Houses = true;
 			// The aspects view takes all planets plus a chosen list of nodes, axes and six houses
 			// (I, 2, 3, X, 11, 12). It relates them through the whole Aspect category instead of
-			// the five aspects the chart uses. The glahn and graphs views below list the same
-			// elements.
+			// the five aspects the chart uses. The glahn and graphs views below take the same
+			// elements from TableElementTypeNames.
 			HoroscopeView.AspectsViewType = new RelationsViewType("9DA5BCB1-A875-4392-8977-C8ACD3BA3BF9", Evroren.Standard.Properties.Resources.View_Aspects, Evroren.Standard.Properties.Resources.Icon_Table);
 			HoroscopeView.AspectsViewType.Elements.AddCategory("Planet");
-			HoroscopeView.AspectsViewType.Elements.AddType("Node/Node");
-			HoroscopeView.AspectsViewType.Elements.AddType("Node/Lilith");
-			HoroscopeView.AspectsViewType.Elements.AddType("Axis/Ascendant");
-			HoroscopeView.AspectsViewType.Elements.AddType("Axis/MediumCoeli");
-			HoroscopeView.AspectsViewType.Elements.AddType("House/I");
-			HoroscopeView.AspectsViewType.Elements.AddType("House/2");
-			HoroscopeView.AspectsViewType.Elements.AddType("House/3");
-			HoroscopeView.AspectsViewType.Elements.AddType("House/X");
-			HoroscopeView.AspectsViewType.Elements.AddType("House/11");
-			HoroscopeView.AspectsViewType.Elements.AddType("House/12");
+			foreach (string elementTypeName in TableElementTypeNames) {
+				HoroscopeView.AspectsViewType.Elements.AddType(elementTypeName);
+			}
 			HoroscopeView.AspectsViewType.Relationships.AddCategory("Aspect");
 			HoroscopeView.ParallelAspectsViewType = new RelationsViewType("188676EE-F832-4d6f-AF32-78934F3CDCD3", Evroren.Standard.Properties.Resources.View_ParallelAspects, Evroren.Standard.Properties.Resources.Icon_Table);
 			// Only the planets, Node/Node and Node/Lilith are listed here, a subset of the aspects
@@ -479,52 +509,20 @@
 			glahnView.ElementNames = glahnView.CategorySeparators = false;
 			glahnView.Columns.AddValue(PositionsViewColumn.Longitude);
 			glahnView.Elements.AddCategory("Planet");
-			glahnView.Elements.AddType("Node/Node");
-			glahnView.Elements.AddType("Node/Lilith");
-			glahnView.Elements.AddType("Axis/Ascendant");
-			glahnView.Elements.AddType("Axis/MediumCoeli");
-			glahnView.Elements.AddType("House/I");
-			glahnView.Elements.AddType("House/2");
-			glahnView.Elements.AddType("House/3");
-			glahnView.Elements.AddType("House/X");
-			glahnView.Elements.AddType("House/11");
-			glahnView.Elements.AddType("House/12");
+			foreach (string elementTypeName in TableElementTypeNames) {
+				glahnView.Elements.AddType(elementTypeName);
+			}
 			RelationsViewType graphsView = new RelationsViewType("F0235A91-A0FE-4d8b-A085-84803AAC807E", Evroren.Standard.Properties.Resources.View_Graphs, Evroren.Standard.Properties.Resources.Icon_Table);
 			graphsView.Elements.AddCategory("Planet");
-			graphsView.Elements.AddType("Node/Node");
-			graphsView.Elements.AddType("Node/Lilith");
-			graphsView.Elements.AddType("Axis/Ascendant");
-			graphsView.Elements.AddType("Axis/MediumCoeli");
-			graphsView.Elements.AddType("House/I");
-			graphsView.Elements.AddType("House/2");
-			graphsView.Elements.AddType("House/3");
-			graphsView.Elements.AddType("House/X");
-			graphsView.Elements.AddType("House/11");
-			graphsView.Elements.AddType("House/12");
+			foreach (string elementTypeName in TableElementTypeNames) {
+				graphsView.Elements.AddType(elementTypeName);
+			}
 			graphsView.Relationships.AddCategory("Aspect");
-			// Synastry repeats the chart's element, related-element and relationship lists
-			// exactly, but collates with HoroscopeB instead of ABCollated and sets no Ring lists.
-			// Each list is filled separately, so a change to the main chart's lists does not carry
-			// over here.
+			// Synastry shares the chart's element, related-element and relationship lists through
+			// ConfigureChartView, so a change there reaches both views. It collates with HoroscopeB
+			// instead of ABCollated and sets no Ring lists.
 			ChartViewType synastryView = new ChartViewType("04AED06F-053E-42a9-9E56-DCEA0034F4AE", Evroren.Standard.Properties.Resources.View_Synastry, Evroren.Standard.Properties.Resources.Icon_Chart);
-			synastryView.CollationMode = ChartViewCollationMode.HoroscopeB;
-			synastryView.Elements.AddCategory("Sign");
-			synastryView.Elements.AddCategory("House");
-			synastryView.Elements.AddCategory("Axis");
-			synastryView.Elements.RemoveType("Axis/Coascendant");
-			synastryView.Elements.RemoveType("Axis/PolarAscendant");
-			synastryView.Elements.AddCategory("Planet");
-			synastryView.Elements.AddCategory("Node");
-			synastryView.Elements.RemoveType("Node/Priapus");
-			synastryView.RelatedElements.AddType("Axis/Ascendant");
-			synastryView.RelatedElements.AddType("Axis/MediumCoeli");
-			synastryView.RelatedElements.AddCategory("Planet");
-			synastryView.RelatedElements.AddType("Node/Node");
-			synastryView.Relationships.AddType("Aspect/Conjunction");
-			synastryView.Relationships.AddType("Aspect/Sextile");
-			synastryView.Relationships.AddType("Aspect/Square");
-			synastryView.Relationships.AddType("Aspect/Trine");
-			synastryView.Relationships.AddType("Aspect/Opposition");
+			ConfigureChartView(synastryView, ChartViewCollationMode.HoroscopeB);
 			// Setup print pages ...
 			PrintPage printPage;
 			// The single item points at HoroscopeView.ChartViewType, so this page must be built
